When the message server turns down a registration or a leave-room request, the reply types only answer yes or no to "is this an error?". A refusal with a code, a reply with no code, and a success code with an unexpected message all look the same, so whoever handles the reply must piece together the reason from raw fields. Each of the two replies should be able to give a readable one-sentence reason for its failure, including when its content is missing, and give nothing on success. What counts as an error must stay as it is.

Both reply contents judge themselves with the same expression: the reply is good when Code is "0" and Msg is "ok", and IsErrorResponse returns the negation. That is a sound test, but it squeezes several quite different situations into one boolean. The server may have refused with its own code, it may have sent no code at all, or it may have sent the success code next to a message that is not the expected one.

The callers work with that boolean. RoomHandleTask branches on responseInfo.Content.IsErrorResponse(), and PersonListViewModel casts a parsed reply to RegisterResponseInfo. Anyone who wants to tell a user or a log what went wrong has to read Code and Msg and work out the meaning again. That knowledge belongs next to the rule that defines success, because the reason for a failure is simply the part of the rule that did not hold.

So I want each reply to offer a sentence describing its failure, with null meaning that there was none. I choose a sentence over an enumeration of failure kinds because the missing piece is an explanation, and an enumeration would leave every caller to write the wording itself. The raw Code and Msg stay available to any caller that wants to branch on a particular value.

The method sits on the two envelope types, RegisterResponseInfo and LeaveRoomResponseInfo, and not on their contents. The reason is the case where Content is null. A method on the content object cannot report its own absence, while the envelope can. An explicit null in the JSON probably leaves Content null after parsing, and a bare call to Content.IsErrorResponse() then throws. DescribeFailure returns "Registration failed: the reply has no content." for that case, and the leave-room reply has its own equivalent.

The wording for the code and message pair lives in one small static class, ReplyStatus. The two contents are separate types with separate Code and Msg properties, so a shared base class would be the other way to join them. I prefer to leave the inheritance of message types alone, since it also shapes how they are read from JSON. A helper that takes two strings needs nothing from either type and leaves the message shapes untouched.

Once the helper knows what success means, I do not want that rule written in three places. Both IsErrorResponse methods therefore ask ReplyStatus.IsSuccess and negate the answer. The comparison is the same exact, case-sensitive equality on the same two values, so every pair gives the result it gives today. It also guarantees that the boolean and the sentence cannot disagree when Content is present: DescribeFailure returns null exactly when IsErrorResponse returns false.

Take a registration reply with Code "1001" and Msg "room closed". Under the present lines IsErrorResponse returns true, and that is all the type has to say. With the new lines it still returns true, and DescribeFailure gives: Registration failed: the server refused with code 1001 and message "room closed". The same pair in a leave-room reply gives the same sentence, except that it starts with "Leaving the room failed".

The more interesting input is Code "0" with Msg "OK". Today this is an error because the comparison is case-sensitive, and a reader who glances at the two fields could easily take it for a success. It remains an error, but the sentence now points at the mismatch: the reply has the success code 0 but message "OK". Relaxing the comparison would be a different decision about the protocol, and I leave it out.

Null and empty values need care, since a sentence ending in an empty pair of quotes helps nobody. An empty or null message is shown as "no message", and an empty or null code gets a sentence of its own. With both missing, the result says that the reply lacks a code and has no message. The order of the checks matters too: success first, then the missing code, then the success code with the wrong message, and only then a plain refusal.

I make DescribeFailure a method and not a property. These types exist to be mapped to and from JSON, and a method can never be picked up as a field of the message, whatever the serializer settings are. It also matches the style of IsErrorResponse, which is a method as well. No existing property, attribute or JSON name changes, so what goes over the wire stays the same.

The text is English and carries the server's message verbatim inside quotes. I do not try to translate codes into friendlier phrases, because nothing here says what any code other than "0" means, and guessing would be worse than showing the value. If a screen needs localised text, it can still build that from Code and Msg. The comment at the top of the file gains a line about the new ability, so that the overview stays complete.

A test should pin down the four branches of the pair and the missing content for both replies: "0" with "ok" gives null, "0" with "OK" and "0" with null give the mismatch sentence, a null code gives the missing-code sentence, and "1001" gives the refusal. It should also assert for each pair that IsErrorResponse is true exactly when the sentence is not null. Whether existing handlers should begin to show the sentence is a separate step; they keep working as they are.

@@ -4,6 +4,7 @@
  * and the response subclass reads it back along with a code and a message. The leave-room request
  * names a room by id, and its reply has the same code and message pair plus an empty data object.
  * Requests get a new GUID id and the current timestamp, and are addressed to "system".
+ * Both replies can also describe in one sentence why they count as a failure.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,12 +54,65 @@
 
     /* response Data structure */
 
+    /// <summary>
+    /// Interprets the code and message pair that the register and leave-room replies both carry.
+    /// </summary>
+    static class ReplyStatus
+    {
+        private const string SuccessCode = "0";
+        private const string SuccessMsg = "ok";
+
+        /// <summary>
+        /// Both values must match exactly, including case. Null is never a success.
+        /// </summary>
+        public static bool IsSuccess(string code, string msg)
+        {
+            return code == SuccessCode && msg == SuccessMsg;
+        }
+
+        /// <summary>
+        /// Returns null for a success, otherwise a sentence that starts with the given action and
+        /// says what was wrong with the reply.
+        /// </summary>
+        public static string DescribeFailure(string action, string code, string msg)
+        {
+            if (IsSuccess(code, msg))
+            {
+                return null;
+            }
+
+            string shownMsg = string.IsNullOrEmpty(msg) ? "no message" : "message \"" + msg + "\"";
+            if (string.IsNullOrEmpty(code))
+            {
+                return action + " failed: the reply lacks a code and has " + shownMsg + ".";
+            }
+            if (code == SuccessCode)
+            {
+                return action + " failed: the reply has the success code " + code + " but " + shownMsg + ".";
+            }
+            return action + " failed: the server refused with code " + code + " and " + shownMsg + ".";
+        }
+    }
+
     [Serializable, DataContract]
     class RegisterResponseInfo : RegisterInfo
     {
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "content")]
         public RegisterResponseData Content { get; set; }
+
+        /// <summary>
+        /// Returns why the registration failed, or null when it succeeded. A reply without content
+        /// counts as a failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Content == null)
+            {
+                return "Registration failed: the reply has no content.";
+            }
+            return ReplyStatus.DescribeFailure("Registration", Content.Code, Content.Msg);
+        }
 
     }
 
@@ -79,8 +133,7 @@
         /// </summary>
         public Boolean IsErrorResponse()
         {
-            bool result = (Code == "0" && Msg == "ok");
-            return (!result);
+            return !ReplyStatus.IsSuccess(Code, Msg);
         }
     }
 
@@ -119,6 +172,19 @@
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "content")]
         public LeaveRoomResponseContentInfo Content { get; set; }
+
+        /// <summary>
+        /// Returns why leaving the room failed, or null when it succeeded. A reply without content
+        /// counts as a failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Content == null)
+            {
+                return "Leaving the room failed: the reply has no content.";
+            }
+            return ReplyStatus.DescribeFailure("Leaving the room", Content.Code, Content.Msg);
+        }
     }
 
     [Serializable, DataContract]
@@ -141,8 +207,7 @@
         /// </summary>
         public Boolean IsErrorResponse()
         {
-            bool result = (Code == "0" && Msg == "ok");
-            return (!result);
+            return !ReplyStatus.IsSuccess(Code, Msg);
         }
     }
 
